A hook that runs before ExecuteRadialAttack cannot hand anything to the hook that runs after it: both only receive the state instance and return nothing. Anyone who wants to compare the situation before and after the attack has to keep their own bookkeeping per drone state. Offer a typed way to hook both sides together, so that a value captured before the attack reaches the code after it for the same instance. Existing hooks must keep working as they are.

PrefixSignature and PostfixSignature both take only the BombardmentDroneProjectileEffect instance and return void. That fits the target, which is a void method without parameters, but it leaves no channel between the two sides. A mod that wants to count something before the radial attack and compare it afterwards has to keep that count itself, and a single static field is wrong as soon as two effect states overlap.

Take a capture that yields 3 for one state instance. Today, passing `self => Count(self)` as a prefix compiles, but the delegate returns void, so the 3 is thrown away and the postfix sees only `self`. With the paired hook the same lambda returns an int, TState is inferred as int, and the second callback receives `self` together with 3. If another instance captures 5 before the first one finishes, each callback still gets its own number, because the values are stored by instance.

I build the pair on the existing Prefix and Postfix methods instead of writing an IL hook. ILHook could put a local into the method body, but then this helper would own instruction handling for something two plain hooks already do. Going through the existing methods also means config, applyByDefault and manager are passed on to both hooks in the same way. Changing the two present signatures is out of the question, since current hooks rely on them, so the capturing forms are separate delegates.

For storage I use a ConditionalWeakTable created on each call. Two independent pairs therefore never read each other's values, and a captured value does not keep a finished state alive. The table needs a reference type as its value, so a StrongBox wraps TState, and an int or a struct works as well as a class. An ordinary dictionary would keep every instance whose postfix never ran.

The awkward cases are about unpaired runs. If the attack throws, the postfix probably does not run and its value stays behind, so the prefix clears the entry before it captures again. If the capture itself throws, nothing is stored and the second callback is skipped instead of getting a default that looks real. The same skip applies when only the postfix side is active. A nested attack on the same instance takes over the entry, so the outer run ends without its second callback. A stack would cover that, but it would hand out stale values after an exception, and I doubt this attack re-enters itself. I state the limit in the summary.

Both hooks are returned as a named tuple, so the caller still controls each side. The wrappers are lambdas that close over the table, and I expect the manager to accept such delegates, but that still has to be checked. A test should pin down that a captured 3 arrives after the attack, that two interleaved instances keep separate values, that the second callback stays silent without a capture, and that a capture following a failed attack replaces the old value.

@@ -1,6 +1,7 @@
 /*
  * Provides typed ways to attach a prefix, postfix or IL hook to the parameterless
- * ExecuteRadialAttack method of the game's BombardmentDroneProjectileEffect state. All three use
+ * ExecuteRadialAttack method of the game's BombardmentDroneProjectileEffect state. All three, and
+ * the prefix and postfix pair that carries a value from one to the other, use
  * Target for the lookup and the same manager fallback, so a failed lookup behaves the same for
  * every hook kind.
  */
@@ -13,11 +14,17 @@
     internal static class ExecuteRadialAttack
     {
         /// <summary>
-        /// Both signatures take only the state instance as self, because the target method has no
+        /// The plain signatures take only the state instance as self, because the target method has no
         /// parameters to forward.
         /// </summary>
         public delegate void PrefixSignature(global::EntityStates.Drone.DroneBombardment.BombardmentDroneProjectileEffect self);
         public delegate void PostfixSignature(global::EntityStates.Drone.DroneBombardment.BombardmentDroneProjectileEffect self);
+
+        /// <summary>
+        /// Used as a pair: the value returned before the attack is passed as state after it.
+        /// </summary>
+        public delegate TState CapturingPrefixSignature<TState>(global::EntityStates.Drone.DroneBombardment.BombardmentDroneProjectileEffect self);
+        public delegate void StatefulPostfixSignature<TState>(global::EntityStates.Drone.DroneBombardment.BombardmentDroneProjectileEffect self, TState state);
 
         /// <summary>
         /// With no manager given, the shared default instance receives the hook; config and
@@ -31,6 +38,35 @@
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
         {
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+        }
+
+        /// <summary>
+        /// Hooks both sides of the attack and passes the result of before to after for the same
+        /// instance. Without a captured value after is skipped; this includes the outer run when
+        /// the attack is nested on one instance.
+        /// </summary>
+        public static (MonoDetourHook Prefix, MonoDetourHook Postfix) PrefixAndPostfix<TState>(CapturingPrefixSignature<TState> before, StatefulPostfixSignature<TState> after, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+        {
+            // Weak keys, so a captured value never keeps a finished state alive.
+            var captured = new System.Runtime.CompilerServices.ConditionalWeakTable<global::EntityStates.Drone.DroneBombardment.BombardmentDroneProjectileEffect, System.Runtime.CompilerServices.StrongBox<TState>>();
+
+            MonoDetourHook prefix = Prefix(self =>
+            {
+                // An attack that threw may have left its value behind.
+                captured.Remove(self);
+                captured.Add(self, new System.Runtime.CompilerServices.StrongBox<TState>(before(self)));
+            }, config, applyByDefault, manager);
+
+            MonoDetourHook postfix = Postfix(self =>
+            {
+                if (captured.TryGetValue(self, out var box))
+                {
+                    captured.Remove(self);
+                    after(self, box.Value!);
+                }
+            }, config, applyByDefault, manager);
+
+            return (prefix, postfix);
         }
 
         public static MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
